An AI device whose position has never been set comes back with a blank x or y, and that one row stops the loading of every AI device after it on the route. Such devices should load like the others and appear at a sensible starting position, without landing on top of each other, so that an operator can find them. Devices with stored coordinates must stay exactly where they are.

For each reply row, the loader trims the `x` and `y` columns, passes both to `Convert.ToInt32` and builds the device's `Location` from the result. An empty string is not a number to that call, so it throws a `FormatException`. A database null fares no better, because its `ToString()` is also empty. The exception lands in the catch at the end of `Load`, whose own comment says that a failure ends the load for all remaining rows. A device that simply has no place yet therefore costs the route every device behind it.

A missing position differs from a damaged one. Blank means nobody has placed the device, and the loader can answer that with a starting position. Text such as "abc" means the data is wrong, and guessing there would hide the fault, so with both columns filled it should still fail as it does today. I treat a device as unplaced when either column is blank, since half a coordinate is no position. Zero is a legitimate number, so a stored 0, 0 stays at the origin.

The simplest answer would be to put every unplaced device at one fixed point, but several of them would then stack up and only the top one could be picked out. A small grid avoids that: a margin of 20, a spacing of 60 and eight cells to a row, with a counter on the loader picking the next cell. The program creates a loader for a given route, so the count runs per route. Counting per office would pack the cells more tightly when unplaced devices are spread over several offices, but it needs a lookup table and the office resolved before the position. Gaps in the grid are harmless, so I accept them. An unplaced device can still land on one whose stored coordinates happen to fall on a cell; avoiding that would mean comparing against everything already in the office, which is too much for a starting position.

With x " 120 " and y "80", the present lines give the point (120, 80), and the new ones give the same. With both columns blank, the present lines throw. The new ones put the first such device at (20, 20), the second at (80, 20) and the ninth, which starts the second row, at (20, 80). The 60 spacing is my guess at what keeps icons apart and should be checked against the size they are drawn at.

The comment in the catch names any non-numeric coordinate as a cause of failure, which is no longer true of a blank one, so it has to be reworded. A test should pin down the numeric case with padding, a row with only one blank column, the step from the eighth to the ninth unplaced device, and a numeric row between two blank ones, which must not use up a cell. It should also confirm that "abc" beside a valid number still ends the load.

@@ -22,6 +22,18 @@
         /// for every device, office and encoder ID in the reply.
         /// </summary>
         private Route m_Route;
+
+        // Grid for devices without stored coordinates: offset of the first cell, distance between
+        // cells and cells per row.
+        private const int UnplacedMargin = 20;
+        private const int UnplacedSpacing = 60;
+        private const int UnplacedColumns = 8;
+
+        /// <summary>
+        /// Number of devices this loader has put on the grid so far.
+        /// </summary>
+        private int m_UnplacedCount = 0;
+
         public AIDeviceLoader(Route route)
         {
             m_Route = route;
@@ -68,9 +80,7 @@
                             device.Category = ModuleManager.Instance.AllCategories[dr["category_id"].ToString()];
                         }
                         device.PrivilegeFlag = dr["privilege_flag"].ToString();
-                        int x = System.Convert.ToInt32(dr["x"].ToString().Trim());
-                        int y = System.Convert.ToInt32(dr["y"].ToString().Trim());
-                        device.Location = new Point(x, y);
+                        device.Location = ReadLocation(dr);
                         Office office = ModuleManager.Instance.Offices[RouteService.IDWithRoute(dr["office_id"].ToString(), m_Route)];
                         device.ParentOffice = office;
        
@@ -95,12 +105,30 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing office or a non-numeric port or coordinate, ends
-                // the load for all remaining rows; devices already added to their offices stay
-                // there.
+                // Any failure, such as a missing office, a non-numeric port or a coordinate that is
+                // filled in but not numeric, ends the load for all remaining rows; devices already
+                // added to their offices stay there.
                 LoggingService.Error("加载AI设备失败：\n");
                 LoggingService.Error(e);
             }
         }
+
+        /// <summary>
+        /// Returns the stored position of the device in the row, or the next free grid cell when
+        /// x or y is blank.
+        /// </summary>
+        private Point ReadLocation(DataRow dr)
+        {
+            string x = dr["x"].ToString().Trim();
+            string y = dr["y"].ToString().Trim();
+            if (x == "" || y == "")
+            {
+                int column = m_UnplacedCount % UnplacedColumns;
+                int row = m_UnplacedCount / UnplacedColumns;
+                m_UnplacedCount++;
+                return new Point(UnplacedMargin + column * UnplacedSpacing, UnplacedMargin + row * UnplacedSpacing);
+            }
+            return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+        }
     }
 }
